Cleanup in the console-app tests is fragile. If one leftover process exits just before it is killed, the cleanup can throw, fail an otherwise good test and leave the remaining processes running. The orphaned-app test also turns message suppression off and never turns it back on, so later tests could block on real dialogs. Each test should clean up fully, whether it passes or fails.

Two pieces of state outlive a test here: processes running under `mName`, and the static `UserMsg.RemoteSuppressAllMessages` flag. `Dispose` takes a snapshot with `Process.GetProcessesByName` and then calls `Kill` and `WaitForExit(2000)` on each entry. Between the snapshot and the kill a process can exit by itself, and on some runtimes, .NET Framework among them, `Kill` then throws `InvalidOperationException`. Nothing catches it, so the loop stops at that entry. The test runner also reports an exception from `Dispose` as a failure, although the process being gone is exactly what cleanup wants.

Say the snapshot holds two processes, A and B, and A exits before its turn. Under the present lines `Kill` on A can throw, B is never reached and keeps running, and the test fails for a reason unrelated to what it checks. With the exception caught inside the loop, A is passed over, B is killed and given its two seconds, and `Dispose` returns normally. The catch has to sit inside the `foreach`; around the whole loop it would hide the exception but still abandon B. I catch only `InvalidOperationException`, because a process that cannot be killed for another reason, such as missing permission, is a real problem and should stay loud. Testing `HasExited` before `Kill` would only narrow the window, since the process can still exit between the two calls.

The orphan test sets the suppression flag to false so that the exit prompt really appears and can be answered Yes. The flag then stays false, even when the test passes. If `OnAppExit` throws or the prompt never shows, it stays false as well. A later test in the same process that reaches a prompt would then open a real dialog with nobody to answer it, where a suppressed one is answered automatically, as the `-> No` entry in the log suggests. The shared base class may reset the flag for each test; that still has to be checked, but a test that flips a static switch should put it back itself.

A `try`/`finally` around the `WhenShown` call is the narrowest fix: the flag is off only while the prompt is needed and goes back to true on both the normal and the failing path. I write true rather than saving the old value, because this test depends on suppression being on up to that point, so true is the value it started from. Restoring it in `Dispose` would also work, but it would run for tests that never touch the flag and would separate the reset from the line that makes it necessary.

The assertions that the process is gone and the log file deleted stay as they are, after the flag is restored; they read the process table and the file system, so the flag does not affect them. The exit race depends on timing, so I see no dependable way to pin it with a test of its own.

@@ -27,11 +27,23 @@
 
         /// <summary>
         /// Kills every process still running under this test's name, waiting up to two seconds for
-        /// each to exit.
+        /// each to exit. A process that exits by itself before it can be killed is passed over, so
+        /// that the remaining ones are still killed.
         /// </summary>
         public void Dispose()
         {
-            foreach (var p in Process.GetProcessesByName(mName)) { p.Kill(); p.WaitForExit(2000); }
+            foreach (var p in Process.GetProcessesByName(mName))
+            {
+                try
+                {
+                    p.Kill();
+                    p.WaitForExit(2000);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited after it was listed, which is all this cleanup wants.
+                }
+            }
         }
 
         string Launch()
@@ -118,10 +130,16 @@
             Assert.Contains("-> No", Log);
             Assert.Equal(mName, File.ReadAllText(log).Trim());
             Assert.NotEmpty(Process.GetProcessesByName(mName));
+            // The flag is static, so messages are unsuppressed only while the exit prompt is
+            // needed; left off, it could make later tests wait on real dialogs.
             UserMsg.RemoteSuppressAllMessages = false;
-            // Showing the exit prompt and answering Yes kills the orphan and deletes the
-            // console-app log.
-            WhenShown<Form>(f => f.DialogResult = DialogResult.Yes, () => UdaConsoleApplicationStep.OnAppExit(null));
+            try
+            {
+                // Showing the exit prompt and answering Yes kills the orphan and deletes the
+                // console-app log.
+                WhenShown<Form>(f => f.DialogResult = DialogResult.Yes, () => UdaConsoleApplicationStep.OnAppExit(null));
+            }
+            finally { UserMsg.RemoteSuppressAllMessages = true; }
             Assert.Empty(Process.GetProcessesByName(mName));
             Assert.False(File.Exists(log));
         }
